The handling of reward boxes in the blood defence data class repeats itself. The enter reply prepares the Rewards tab in two identical blocks, one for wave 0 and one for later waves. The stored box list and the sorted display list must be set by hand, side by side, at every use. The rarity lookup checks the parts reward range and then tests each type again one by one. Please simplify this so each rule lives in one place and cannot drift. Tabs, ordering, rarities and the run-in-progress flag must stay exactly as they are.

The reward boxes reach this class through two replies, the one for entering and the one for the end of a battle. Both store the server list in boxList and then call setRewardList(boxList) to build the numbered, sorted rewardItemList. Those two lists describe the same boxes, yet nothing ties them together except the habit of writing the two statements next to each other. That pair stands in three places: twice in OnRequestEnter and once in OnRequestBattleEnd.

OnRequestEnter is the worst spot. When iCurrentWave is 0 it stores the list, builds the display list, sets currHomeTab to Rewards and sets isInCicle. When iCurrentWave is above 0 it fetches the DicCopyBloodInfo row for the wave and camp, and if boxNum is at least res.openIndex.Count it runs the same four statements again. The only real difference between the branches is the question of whether rewards are to be shown, but a reader has to compare the bodies to find that out. Someone who adjusts one branch can easily miss the other.

The rarity side has its own repetition. SetRare checks that rewardType lies from 11 to 14 before it calls GetDicParts, and GetDicParts then tests 11, 12, 13 and 14 in four branches that differ only in the quality they pass. Those qualities are 1, 2, 3 and 4, so the quality is simply the type minus 10. The range is therefore known in two methods, and a fifth parts type would need a change in both of them.

For the lists, I let setRewardList assign boxList itself as its first statement. Callers then hand over res.boxList once, and the two lists cannot come from different replies. The assignment goes before rewardItemList.Clear() so that the sequence of effects matches the present one, including the unlikely case of a null list: boxList becomes null, the display list is emptied, and the loop then fails on listData.Count just as it does now.

For the enter reply, I move the decision into a small private method, IsRewardWave, which takes the wave and the number of opened boxes and answers yes or no. The four statements then shrink to three and appear once. I considered a helper that does the whole job, including the tab and the flag, and calling it from both branches. That would still leave two call sites in OnRequestEnter, and it would not suit OnRequestBattleEnd, which chooses between Rewards and Home by the box count and does not touch isInCicle. Separating the question from the action fits both handlers better.

The wave rule needs care at its edges. Today wave 0 always shows rewards without a config lookup, a positive wave depends on the config row, and a negative wave matches neither condition. A plain test for zero followed by a lookup would send negative waves to the config, which is new behaviour. So IsRewardWave answers wave == 0 for anything below 1 and only reads the row from wave 1 upwards. A missing row for a positive wave still fails at bloodInfo.boxNum, as it does at present; I do not want to hide a config error inside a tidy-up.

Some values make the comparison concrete. Take wave 4 with a boxNum of 3. With 2 opened indexes, the present code finds 3 >= 2 and shows the Rewards tab; with 3 opened it finds 3 >= 3 and still shows it; with 4 opened it does not. IsRewardWave(4, 2) and IsRewardWave(4, 3) return true and IsRewardWave(4, 4) returns false, so all three outcomes hold. The equal case may look odd, but it is the existing rule and I leave it alone. I can pass openBoxTimes as the count, because it has just been set from res.openIndex.Count.

For rarities, GetDicParts becomes the one owner of the range: outside 11 to 14 it returns null, and inside it asks for box.rewardType - 10. SetRare can then call it for every box and fall through when it gets null. A box with rewardType 13 and value 7 reaches the third branch today and asks for quality 3; the new expression gives 13 - 10, which is 3 as well. A box with rewardType 1005 skips the parts branch today and reads rare from item 1005; afterwards it gets null from GetDicParts without any parts lookup and reads the same item.

The fallback to 1 also has to survive. If a type 12 box has no parts row, mRare stays at 1 today. In the new form the null result falls past the parts check, 12 is not above 1000, and the method returns 1. A type such as 5 or exactly 1000 gives 1 in both versions. An item type without an item row fails on rare now and keeps doing so. One thing still to be checked is the declared type of the quality parameter of getDicPartsByquality: it takes literals today and will receive a computed integer, so it is probably a plain int, but the compiler has to confirm it.

Nothing public changes its name or signature. The reward screens read iCurrentWave and currHomeTab, and both are assigned with the same values at the same points as before. The methods I touch or add for this are private, apart from the two reply handlers, which keep their parameters. The later checks in OnRequestEnter that can override the tab, beginning with res.roleUnits, still come after the reward step, so their precedence is untouched.

In OnRequestBattleEnd I replace only the pair of list statements. The choice between Rewards and Home still depends on res.boxList.Count, and an empty list still empties rewardItemList on its way through setRewardList. Folding that choice into the shared path would blur two different rules, since the enter reply picks Rewards even when its list is empty.

A test should pin down the enter reply for wave 0, for a positive wave with the opened count below, equal to and above boxNum, and for a negative wave, checking currHomeTab, isInCicle and that GetRewards returns the list from that reply. For rarity it should cover each type from 11 to 14 with its expected quality, the neighbours 10 and 15, a missing parts row, and the boundary between 1000 and 1001. For the end of a battle, one empty and one filled list are enough to show that both lists move together.

@@ -232,11 +232,13 @@
         return boxList;
     }
     /// <summary>
+    /// Stores the server list as boxList and rebuilds rewardItemList from it, so the two always match.
     /// Numbers boxes from 1 in server order before sorting by rare, highest first, so index keeps
     /// the original position. For example, rares 1, 3, 2 come out as indexes 2, 3, 1. List.Sort
     /// gives ties no fixed order.
     /// </summary>
     private void setRewardList(List<CBlood_Box_Info> listData) {
+        boxList = listData;
         rewardItemList.Clear();
         for (int i = 0; i < listData.Count;i++ )
         {
@@ -257,21 +259,16 @@
     /// </summary>
     private int SetRare(CBlood_Box_Info mBox)
     {
-        int mRare = 1;
-        if (mBox.rewardType >= 11 && mBox.rewardType <= 14)
-        {
-            DicParts parts = GetDicParts(mBox);
-            if(parts != null)
-            {
-                mRare = parts.rare;
-            }
-        }
-        else if (mBox.rewardType > 1000)
-        {
-            DicItem mItem = LocalConfigManager.Instance.GetDicItem(mBox.rewardType);
-            mRare = mItem.rare;
-        }
-        return mRare;
+        DicParts parts = GetDicParts(mBox);
+        if (parts != null)
+        {
+            return parts.rare;
+        }
+        if (mBox.rewardType > 1000)
+        {
+            return LocalConfigManager.Instance.GetDicItem(mBox.rewardType).rare;
+        }
+        return 1;
     }
     /// <summary>
     /// rewardType 11 to 14 maps to quality 1 to 4, with box.value passed alongside; for example,
@@ -279,23 +276,11 @@
     /// </summary>
     private  DicParts GetDicParts(CBlood_Box_Info box)
     {
-        if (box.rewardType == 11)
-        {
-            return LocalConfigManager.Instance.getDicPartsByquality(box.value, 1);
-        }
-        else if (box.rewardType == 12)
-        {
-            return LocalConfigManager.Instance.getDicPartsByquality(box.value, 2);
-        }
-        else if (box.rewardType == 13)
-        {
-            return LocalConfigManager.Instance.getDicPartsByquality(box.value, 3);
-        }
-        else if (box.rewardType == 14)
-        {
-            return LocalConfigManager.Instance.getDicPartsByquality(box.value, 4);
-        }
-        return null;
+        if (box.rewardType < 11 || box.rewardType > 14)
+        {
+            return null;
+        }
+        return LocalConfigManager.Instance.getDicPartsByquality(box.value, box.rewardType - 10);
     }
     /// <summary>
     /// Replaces the list's contents with fresh wrappers while keeping the same list object.
@@ -428,24 +413,11 @@
             iCurrentWave = res.level;
             openBoxTimes = res.openIndex.Count;
             HaveRewardList = res.openIndex;
-            if (iCurrentWave == 0)
-            {
-                boxList = res.boxList;
-                setRewardList(boxList);
+            if (IsRewardWave(iCurrentWave, openBoxTimes))
+            {
+                setRewardList(res.boxList);
                 currHomeTab = GUIBloodDefender.Tab.Rewards;
                 isInCicle = true;
-            }
-            if (iCurrentWave > 0)
-            {
-                // Config is looked up by wave and the player's camp.
-                DicCopyBloodInfo bloodInfo = LocalConfigManager.Instance.GetDicCopyBloodInfo(iCurrentWave, (int)PlayerData.Instance.playerRoleBase.campId);
-                if(bloodInfo.boxNum >= res.openIndex.Count)
-                {
-                    boxList = res.boxList;
-                    setRewardList(boxList);
-                    currHomeTab = GUIBloodDefender.Tab.Rewards;
-                    isInCicle = true;
-                }
             }
             if (res.roleUnits != null && res.roleUnits.Count > 0) {
                 UpdateUnitList(listRoleUnits, res.roleUnits);
@@ -469,6 +441,21 @@
         ObserverManager.Instance.Notify(ObserverManager.EType.BloodDefendeNotify);
     }
 
+    /// <summary>
+    /// Wave 0 always shows rewards, without a config lookup. A later wave shows them while its
+    /// boxNum is at least openedCount. A negative wave never does.
+    /// </summary>
+    private bool IsRewardWave(int wave, int openedCount)
+    {
+        if (wave < 1)
+        {
+            return wave == 0;
+        }
+        // Config is looked up by wave and the player's camp.
+        DicCopyBloodInfo bloodInfo = LocalConfigManager.Instance.GetDicCopyBloodInfo(wave, (int)PlayerData.Instance.playerRoleBase.campId);
+        return bloodInfo.boxNum >= openedCount;
+    }
+
     public void RequestCanonList()
     {
         NetSender.Instance.Copy_Blood_CONO_Info();
@@ -529,8 +516,7 @@
         if (res.errorCode == 10000)
         {
             iCurrentWave = res.level;
-            boxList = res.boxList;
-            setRewardList(boxList);
+            setRewardList(res.boxList);
             if (res.boxList.Count > 0)
             {
                 currHomeTab = GUIBloodDefender.Tab.Rewards;
